Jumping to a named "#marker" is only possible by tapping a hyperlink, and the jump is lost if the layout, which runs in the background, has not reached that marker yet. A controller cannot open the book at a chapter, and a tap on a link to a far-off section does nothing until pagination catches up. I want a public GoToMarker(name) call that controllers and taps both use. If the marker is not laid out yet, it should remember the request and jump once the marker appears. The request is dropped when the layout finishes without the marker, when the page is set directly, or when the text is rebuilt.

Today the only way to reach a marker is the private OnTap handler. It checks that the command starts with "#" and has a name after it. Under a lock on the layout state's PageNumberByMarkerName table, it looks up the laid-out page number and divides it by targets.Length to get a spread. If that spread is below pageCount, it assigns page. Nothing outside the class can ask for this. A reader controller that wants a table of contents or a "resume at chapter" feature has to copy the lookup and reach into layout state that is private.

There is also a timing problem. LayoutEngine.Layout returns a State whose page list and marker table fill in while the layout runs, which is why every read here sits under a lock. If a link points to a marker on a page the layout has not produced yet, the ContainsKey check fails and the tap is silently ignored. Take a marker stored for laid-out page 7 with 2 targets. Once it is laid out, the jump gives spread 3. But if only 5 pages exist when the user taps, the name is not in the table yet, markerPageNumber stays -1 and nothing happens. The user has to tap again later. A program-driven jump fired right after Rebuild hits the same problem for any marker beyond the first pages.

I make the marker jump a public method, GoToMarker, and keep the lookup in a private TryJumpToMarker that does exactly what OnTap did: lock, look up, divide by targets.Length, compare against pageCount, assign page. OnTap shrinks to the "#" prefix check and a call to GoToMarker with the name after the prefix, so taps and code share one path. GoToMarker returns true when the marker resolved right away. That includes the case where the marker is on the spread already shown, where the page setter ignores the unchanged value but the caller is where it wanted to be.

For markers that are not ready yet, I keep one pending name. It is a single string, not a queue, because only the latest navigation request makes sense. Update tries to resolve it every frame before it computes pageHasChanged. A successful jump changes _page, and the existing render check then picks that up in the same frame. If the spread's pages are not all there yet, mayRender holds rendering back, as it does for any page change. I considered resolving the pending jump on the layout thread. That would mean touching _page off the main thread and changing code in LayoutEngine, which I would rather leave alone. Polling in Update is cheap and stays on the main thread.

The pending request has to end sometime. If the layout finishes and the marker still cannot be resolved, it never will be. So Update drops the request once IsFinished is true. The order matters: I read IsFinished before the lookup, not after. If the layout finishes between the lookup and the check, reading it first means I only give up when the table was already complete at lookup time. GoToMarker follows the same rule. It records the pending name only when the layout was not finished before the lookup and the state is not cancelled. A marker can appear in the table before enough pages exist for its spread to be below pageCount. In that case the lookup fails the range check, the request stays pending, and a later frame resolves it.

A pending jump must not fight the user. If someone pages forward while a chapter link waits, a sudden jump later would be confusing. So the page setter clears the pending name whenever it is called, before its range check. TryJumpToMarker also goes through that setter, which clears the pending name on success, and that is the desired result. GoToMarker clears any older request first and sets the new one only after the lookup fails, so the setter clearing it inside the lookup does no harm. Rebuild also clears the pending name next to the lastSuccessfullyRenderedPage reset, because a marker name from the old text means nothing in the new layout. That also covers the edit-mode path, where Rebuild calls Update directly.

On edge cases: GoToMarker returns false with no pending state for a null or empty name, and when there is no layout state at all. That covers the case where Rebuild found neither text nor content. A name the layout later reports as unknown simply expires once the layout finishes. Because the check reads pageCount, and layout state is only ever set after VerifyTargets has run, targets.Length is at least one whenever the division happens.

Callers see three changes. GoToMarker is new and public. A tap on a "#" link to a marker that is not yet laid out now jumps when the marker arrives instead of doing nothing. And assigning page cancels a waiting marker jump. Taps on markers that are already laid out behave exactly as before. The existing tests that drive the tap proxy with OnMouseUpAsButton and then assert on page should keep passing.

Tests should check that GoToMarker on a laid-out marker returns true and sets page to the marker's page divided by targets.Length. An unknown name after the layout finishes should return false and leave page alone. A request made while the layout is still running should land on the right spread after a few Update calls. Assigning page or calling Rebuild while a request waits should cancel it.

The file's header comment says "#" commands jump to the marker's spread. I extend it to say this now goes through GoToMarker and can wait for the layout. I also rewrite the doc comment above OnTap, since the spread arithmetic moves to the new methods.

@@ -4,7 +4,9 @@
  * layout and starts a new one. Once enough pages exist, Update rebuilds each target's mesh from
  * cached glyph quads, with images added as extra submeshes. Runs that have a command get box
  * colliders with tap proxies; a tap is raised as OnTapActionable, and "#" commands jump to the
- * marker's spread. The layout run's page list and marker table are read only under lock.
+ * marker's spread through GoToMarker, which also remembers a marker the layout has not reached
+ * yet and jumps once it appears. The layout run's page list and marker table are read only under
+ * lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +52,20 @@
     /// </summary>
     private int _page;
     private State layoutEngineState;
+	/// <summary>
+	/// Marker asked for by GoToMarker before the layout reached it. Update retries it each frame
+	/// until it resolves, the layout finishes, the page is set, or the text is rebuilt.
+	/// </summary>
+	private string pendingMarkerName;
 	public event EventHandler<TapEventArgs> OnTapActionable;
 	public int page {
 		get {
 			return _page / targets.Length;
 		}
 		set {
+			// Any page request, even an ignored one, cancels a marker jump still waiting for the
+			// layout.
+			this.pendingMarkerName = null;
 			// Values out of range or unchanged are ignored. A new _page makes Update redraw on its
 			// next call.
 			if (value >= 0 && value < pageCount && value != page) {
@@ -136,24 +146,53 @@
 	}
 
 	/// <summary>
-	/// Jumps to the spread of the page stored for a "#name" marker: marker page 7 with 2 targets
-	/// gives spread 3.
+	/// A tap on a "#name" command goes to that marker through GoToMarker.
 	/// </summary>
 	private void OnTap(object sender, TapEventArgs args) {
-		if(args.Command.StartsWith("#") && args.Command.Length > 1 && this.layoutEngineState != null) {
-			var markerName = args.Command.Substring(1);
-			var markerPageNumber = -1;
-			lock(this.layoutEngineState.target.PageNumberByMarkerName)
-			{
-				if(this.layoutEngineState.target.PageNumberByMarkerName.ContainsKey(markerName)) {
-					markerPageNumber = this.layoutEngineState.target.PageNumberByMarkerName[markerName] / targets.Length;
-				}
-			}
-
-			if(markerPageNumber >= 0 && markerPageNumber < this.pageCount) {
-				this.page = markerPageNumber;
-			}
-		}
+		if(args.Command.StartsWith("#") && args.Command.Length > 1) {
+			this.GoToMarker(args.Command.Substring(1));
+		}
+	}
+
+	/// <summary>
+	/// Shows the spread holding the named marker. Returns true when the jump happened now. When
+	/// the running layout has not reached the marker yet, the request is remembered and Update
+	/// makes the jump once it can; a later request, a page change or Rebuild cancels it.
+	/// </summary>
+	public bool GoToMarker(string markerName) {
+		this.pendingMarkerName = null;
+		if(string.IsNullOrEmpty(markerName) || this.layoutEngineState == null) {
+			return false;
+		}
+		// Read before the lookup, so a finished layout means the marker table was complete.
+		var wasFinished = this.layoutEngineState.IsFinished;
+		if(this.TryJumpToMarker(markerName)) {
+			return true;
+		}
+		if(!wasFinished && !this.layoutEngineState.IsCancelled) {
+			this.pendingMarkerName = markerName;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps to the spread of the page stored for a marker: marker page 7 with 2 targets gives
+	/// spread 3. False when the marker or its spread is not laid out.
+	/// </summary>
+	private bool TryJumpToMarker(string markerName) {
+		var markerPageNumber = -1;
+		lock(this.layoutEngineState.target.PageNumberByMarkerName)
+		{
+			if(this.layoutEngineState.target.PageNumberByMarkerName.ContainsKey(markerName)) {
+				markerPageNumber = this.layoutEngineState.target.PageNumberByMarkerName[markerName] / targets.Length;
+			}
+		}
+
+		if(markerPageNumber >= 0 && markerPageNumber < this.pageCount) {
+			this.page = markerPageNumber;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -202,6 +241,8 @@
 		this.VerifyTargets();
 		// Makes Update redraw even if _page is unchanged.
 		this.lastSuccessfullyRenderedPage = -1;
+		// Marker names of the old text mean nothing for the new layout.
+		this.pendingMarkerName = null;
 			
 		if (layoutEngineState != null) {
 			layoutEngineState.Cancel();
@@ -256,6 +297,14 @@
 	}
 
 	void Update () {
+		// A waiting marker jump is retried first so its new _page renders this frame. It is
+		// dropped once the layout has finished without the marker being reachable.
+		if (this.pendingMarkerName != null && this.layoutEngineState != null) {
+			var wasFinished = this.layoutEngineState.IsFinished;
+			if (this.TryJumpToMarker(this.pendingMarkerName) || wasFinished) {
+				this.pendingMarkerName = null;
+			}
+		}
 		var pageHasChanged = this.lastSuccessfullyRenderedPage != this._page;
 		var layoutEngineReady = this.layoutEngineState != null && this.mayRender;
 		// Renders only once per page change and only after the engine has produced all the needed
